Table filters cannot do ordering comparisons on text or enum columns. The "over", "over or equals", "less" and "less or equals" filter types work for numbers and dates, but for a string or enum column building the filter expression fails with an InvalidOperationException, so the filter cannot be applied at all. These four filter types should work there too: text in string sort order, enums by their numeric value, including nullable enum columns. A row with no value must never match such a filter, as is already the case for nullable numbers. Results for numbers and dates must stay as they are.

The four ordering cases hand the two operands straight to Expression.GreaterThan, GreaterThanOrEqual, LessThan or LessThanOrEqual. Those factories accept numeric types, or types that define the relational operators themselves, as DateTime does. String defines no such operators, and the factories refuse enum types even though C# source can compare them with a greater-than sign. So for both kinds of column the failure comes while the filter is being built, before any row is looked at.

Take a string column holding "pear" and an OVER filter with the value "apple". Today Expression.GreaterThan receives two string operands and throws InvalidOperationException. With the new code the condition becomes string.Compare("pear", "apple") > 0, guarded by null checks; the comparison gives a positive number and the row matches. With LESS the same row gives a positive number tested for being below zero, so it does not match.

For enums, take a nullable enum column whose row value has the number 2, and a filter value with the number 1. The alignment step already wraps the filter value in a Convert to the nullable enum type, but GreaterThan still throws on that pair. Converting both sides on to the nullable underlying type, int? for an ordinary enum, leaves 2 > 1 as a lifted numeric comparison, which is true. A row with null gives false, because a lifted comparison with a null side is false.

Null text needs explicit care. string.Compare treats null as smaller than any string, so a bare string.Compare(null, "apple") < 0 is true, and a LESS filter run in memory would return every row with no text. Nullable numbers do not behave like that, and SQL does not either. I therefore require both operands to be non-null before the comparison. Checking the right side as well covers a null filter value typed as string, which would otherwise make every non-null text count as greater. A null constant typed as object does not enter the string path and still fails as it does today.

I choose the two-argument string.Compare over an ordinal or case-insensitive overload because it is the form that LINQ providers commonly translate to a plain SQL comparison. One of the calls lives in a queryable extension and another in an enumerable one, so the same tree probably has to serve both a database and in-memory data. The price is that in memory the order follows the current culture, while a database follows its collation. Whether the provider in use accepts this overload still has to be checked against it.

The obvious alternative is to convert enums in the alignment step at the top, next to the nullability handling. I avoid that because the EQUALS case takes the raw constant value of e2, and an additional conversion layered on a nullable one would get in its way. Doing the work inside a helper that only the four ordering cases call leaves e1 and e2 untouched for everything after them. It also puts the special cases in one place instead of four.

For every other operand type the helper ends in Expression.MakeBinary with the matching ExpressionType, which builds the same node as the named factory. An int? column compared with an int constant is therefore still aligned and lifted exactly as before, and DateTime still uses its own operators. A type with no ordering operators that is neither string nor enum, such as bool, keeps throwing InvalidOperationException; I do not want to invent an order for it here.

The result remains a non-nullable bool in every path, which matters because the callers wrap it in Expression.Equal with a constant true. Whether both callers already send string and enum columns to this method, or steer some of them elsewhere first, still has to be checked. The summary and the header comment need to name the wider set of supported types, since the present summary promises only numbers and DateTime.

Tests should compile the resulting expression and run it in memory. For strings, I would pin all four filter types against a smaller, an equal and a larger value, plus a null row that matches none of them. For enums, I would cover a plain column, a nullable column with a null row, and an enum backed by byte, since the conversion follows the declared underlying type. One int? case and one DateTime case should confirm that existing comparisons give the same answers.

@@ -4,11 +4,14 @@
  * operator, it aligns nullability: when exactly one operand is Nullable<T>, the other is wrapped
  * in a Convert to that type, because the Expression comparison factories need both sides to share
  * a type. The EQUALS case rebuilds the left side from the parameter and the dotted field name, and
- * takes e2's raw constant value. IsNullableType serves the alignment step.
+ * takes e2's raw constant value. The four ordering cases accept strings, compared by string.Compare,
+ * and enums, compared by their underlying numbers, besides types with relational operators.
+ * IsNullableType serves the alignment step and the enum conversion.
  */
 namespace IS.DaldeNia.Platform.DAL.Common.LinqDinamic {
     using System;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Text;
     using IS.DaldeNia.Platform.Core.Data.Consts;
     
@@ -17,8 +20,12 @@
     /// Класс для динамического построения LINQ-выражений.
     /// </summary>
     internal static class LinqDinamicExpressionCreator { 
+      // The two-argument overload is the one that LINQ providers commonly translate to SQL.
+      private static readonly MethodInfo StringCompareMethod = typeof(string).GetMethod("Compare", new Type[] { typeof(string), typeof(string) });
+
       /// <summary>
-      /// Получение лямбда выражения для фильтра, работает для числовых типов и типов DateTime 
+      /// Получение лямбда выражения для фильтра, работает для числовых типов, типов DateTime,
+      /// строк (порядок string.Compare) и перечислений (порядок числовых значений)
       /// </summary>
       internal static System.Linq.Expressions.Expression MyGreaterOrLessThan(Type propertyType, System.Linq.Expressions.Expression e1, System.Linq.Expressions.Expression e2, string filterType, ParameterExpression parameter, string fieldName) {
          // For example, if e1 is int? and e2 is int, e2 becomes Convert(e2, int?), so the
@@ -31,16 +38,16 @@
          }
 
          if (filterType.Equals(TypeTableFilterConsts.OVER, StringComparison.OrdinalIgnoreCase)) {
-            return System.Linq.Expressions.Expression.GreaterThan(e1, e2);
+            return MakeOrdering(ExpressionType.GreaterThan, e1, e2);
          }
          if (filterType.Equals(TypeTableFilterConsts.OVER_OR_EQUALS, StringComparison.OrdinalIgnoreCase)) {
-            return System.Linq.Expressions.Expression.GreaterThanOrEqual(e1, e2);
+            return MakeOrdering(ExpressionType.GreaterThanOrEqual, e1, e2);
          }
          if (filterType.Equals(TypeTableFilterConsts.LESS, StringComparison.OrdinalIgnoreCase)) {
-            return System.Linq.Expressions.Expression.LessThan(e1, e2);
+            return MakeOrdering(ExpressionType.LessThan, e1, e2);
          }
          if (filterType.Equals(TypeTableFilterConsts.LESS_OR_EQUALS, StringComparison.OrdinalIgnoreCase)) {
-            return System.Linq.Expressions.Expression.LessThanOrEqual(e1, e2);
+            return MakeOrdering(ExpressionType.LessThanOrEqual, e1, e2);
          }
          if (filterType.Equals(TypeTableFilterConsts.EQUALS, StringComparison.OrdinalIgnoreCase)) {
             // Builds one Property access for each dot-separated segment, so "Owner.Age" becomes
@@ -71,6 +78,36 @@
        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
      }
       
+     /// <summary>
+     /// Builds an ordering comparison. Strings go through string.Compare and enums through their
+     /// underlying numbers, because the Expression comparison factories reject both types.
+     /// </summary>
+     private static System.Linq.Expressions.Expression MakeOrdering(ExpressionType comparison, System.Linq.Expressions.Expression e1, System.Linq.Expressions.Expression e2) {
+       if (e1.Type == typeof(string) && e2.Type == typeof(string)) {
+         // string.Compare sorts null below every string, so without these checks a LESS filter
+         // would match rows with no text, unlike a lifted comparison of nullable numbers.
+         var nullText = System.Linq.Expressions.Expression.Constant(null, typeof(string));
+         var bothPresent = System.Linq.Expressions.Expression.AndAlso(System.Linq.Expressions.Expression.NotEqual(e1, nullText), System.Linq.Expressions.Expression.NotEqual(e2, nullText));
+         var order = System.Linq.Expressions.Expression.Call(StringCompareMethod, e1, e2);
+         return System.Linq.Expressions.Expression.AndAlso(bothPresent, System.Linq.Expressions.Expression.MakeBinary(comparison, order, System.Linq.Expressions.Expression.Constant(0)));
+       }
+       return System.Linq.Expressions.Expression.MakeBinary(comparison, EnumToNumber(e1), EnumToNumber(e2));
+     }
+
+     /// <summary>
+     /// Converts an enum operand to its underlying number, keeping nullability; any other operand
+     /// is returned as it is.
+     /// </summary>
+     private static System.Linq.Expressions.Expression EnumToNumber(System.Linq.Expressions.Expression operand) {
+       bool nullable = IsNullableType(operand.Type);
+       Type type = nullable ? Nullable.GetUnderlyingType(operand.Type) : operand.Type;
+       if (!type.IsEnum) {
+         return operand;
+       }
+       Type number = Enum.GetUnderlyingType(type);
+       return System.Linq.Expressions.Expression.Convert(operand, nullable ? typeof(Nullable<>).MakeGenericType(number) : number);
+     }
+
         #endregion
     }
 }
